Rebuilding the property grid does not keep what the user has set up in it. When several properties are selected, at most one is selected again afterwards, and none at all if that one is hidden by the current search, even though the others are still shown. The sort is read only after a new list has been bound, so the user's chosen order can be lost too. After any rebuild, every previously selected property that is still shown should be selected, the sort should be the one in effect before, and the selected-count text should match the grid.

ReRenderDataGrid promises to carry the user's sort and selection across a rebuild, and its own comments spell out why that takes care: a new source loses its sort, so the sort has to be read before the source is swapped. The code does not live up to that. Its first statement is the AssignDataToDataGrid call with the full property list, and only after that does it ask DataGridFactory for the sort column and direction and take DataGrid.SelectedItem. The values are read ahead of the second swap, the one in FilterDataGrid, but behind the first.

That ordering matters because of how the WPF DataGrid behaves. When ItemsSource changes from one list to another, the grid clears its sort descriptions and the sort direction on its columns. After an earlier rebuild the grid holds the filtered result, so binding the full list is probably such a change, unless the filter hands back the very same list. AssignDataToDataGrid lives elsewhere, and whether it tries to keep the sort still has to be checked, but reading the sort first is right in either case.

The selection has a second problem that does not depend on any helper. The field _selected is a single object and it is filled from SelectedItem, which for a multiple selection is only the first of the selected rows. FilterDataGrid then sets ItemsSource to null, which empties the selection, and the restore step puts back one object if DataGrid.Items contains it. Whatever else was selected is gone, with nothing left that remembers it.

Take three properties A, B and C, selected in that order, and a search run again with text that matches all three. Under the present lines _selected is A at best, so only A is selected afterwards and the count shows 1. With the whole selection copied beforehand, the list holds A, B and C, all three pass the Items.Contains check, and the count shows 3.

The second case is worse. Keep the same three rows, but let the new search text hide A. Today _selected is A, the Contains check fails, and the grid ends with no selection although B and C are in front of the user. With the full list, A is skipped, B becomes SelectedItem, C is added beside it, and the count shows 2. If the text hides all three, nothing is selected and the count text is emptied, which is the right answer there.

So the first part of the fix is order: sort column, sort direction and selection are all read before anything is bound. The selection has to be a copy, because DataGrid.SelectedItems is a live collection that the grid empties while its source changes. Cast and ToList give me a fixed list, and _selected becomes a list of objects that starts empty.

I considered dropping the first binding altogether, since FilterDataGrid replaces the source right afterwards. I leave it alone because FilterDataGrid does nothing while _lockFilter is set, and in that state the first binding is what gives the grid its current data. Moving the reads above it fixes the loss without touching that arrangement.

For the restore I walk the saved list and test each item against DataGrid.Items, just as the single item is tested now. The first one that is still shown is assigned through SelectedItem, and later ones go in through SelectedItems.Add. Using SelectedItem for the first keeps the primary row the same as before whenever it survives, and it means a lone selection never touches SelectedItems.Add, which WPF refuses on a grid in single selection mode. I also skip items that are already selected, so a binding that happened to keep part of the selection does not produce duplicates.

Restoring several rows brings a side effect I have to deal with. Each assignment or addition raises SelectionChanged, and the handler shows a loading indicator around a Load of the selected item. Three restored rows would run that three times, on top of the event raised when the source is emptied, with the count text stepping through intermediate values. That flicker would be a poor trade for keeping the selection.

I therefore want the handler to stand aside while a rebuild is running and the same work to happen once at the end. A boolean field marks the rebuild, the handler returns early when it is set, and the present body of the handler moves under a method of its own that both the handler and the rebuild can call. Unhooking and rehooking the event would also work, but it would tie this code to how the handler is attached, which is probably done in the XAML, and a flag matches the way _lockFilter already suspends filtering.

The flag has to come down even if something in the middle throws, otherwise the grid would stop reacting to selection for the rest of its life. The binding, filtering, restoring and sorting go inside a try, and the finally block clears the flag and then refreshes the loaded item and the count. An exception still travels to the caller as it does now. Because the refresh reads the grid's actual state, a rebuild that fails halfway leaves a count that agrees with whatever is selected at that moment.

I run that refresh only if something was selected before the rebuild. With no selection beforehand there is nothing to restore and the count text is already empty, so a plain search should not start flashing a loading indicator that it does not show today. When rows were selected and have all disappeared, for instance after being deleted, the refresh still runs, finds no SelectedItem and clears the text.

Nothing changes for code outside the control. The program sets it up through Initialize with owner, data collection and thread utilities, and that signature is untouched, as is the public ReRenderDataGrid. The comments do need attention: the file header and the _selected field both describe a single restored selection, and FilterDataGrid deserves a remark that clearing the source discards selection and sort, so that nobody moves the reads below it again.

A test should select three rows, rebuild with a matching filter and expect the same three and a count of 3; then hide the first and expect the other two, with the second as SelectedItem. It should sort descending by some column, rebuild twice and expect column and direction unchanged, since the second rebuild starts from a filtered list. It should also count loads during a rebuild with several rows selected and expect exactly one, and confirm that after an exception from the filter a later click on a row still updates the count.

@@ -5,7 +5,8 @@
  * every command to a rights check, a ribbon button, a key gesture and the context menu, and builds
  * and translates the grid. Edits hold a lock through the synchronizing log while the dialog is
  * open. Deletions and copies go through the data collection's Storables queue. Most changes end in
- * ReRenderDataGrid, which rebinds, refilters and restores the sort and selection.
+ * ReRenderDataGrid, which rebinds, refilters and restores the sort and every selected row that is
+ * still shown.
  */
 using System;
 using System.ComponentModel;
@@ -68,10 +69,16 @@
         private bool _lockFilter = false; // Flag to lock the filtering if we have to do a filter and do not want to get a loop
 
         /// <summary>
-        /// Selection captured by ReRenderDataGrid before refiltering, and restored afterwards if
-        /// the item is still shown.
-        /// </summary>
-        private object _selected;
+        /// All selected rows, captured by ReRenderDataGrid before it rebinds the grid. Those that
+        /// are still shown afterwards are selected again.
+        /// </summary>
+        private List<object> _selected = new List<object>();
+
+        /// <summary>
+        /// Set only while ReRenderDataGrid rebuilds the grid; while it is true,
+        /// DataGrid_SelectionChanged ignores the intermediate selection changes.
+        /// </summary>
+        private bool _isReRendering = false;
 
         #endregion Fields
 
@@ -609,6 +616,8 @@
         {
             if (!_lockFilter)
             {
+                // Clearing the source also discards the selection and the sort, so
+                // ReRenderDataGrid has to read both before it gets here.
                 DataGrid.ItemsSource = null;
                 DataGrid.ItemsSource = PropertySqlFilter.Filter(_dataCollection, Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text,
                     null, null);
@@ -637,34 +646,41 @@
         {
             if (_dataCollection != null)
             {
-                // Binds the full property list first; FilterDataGrid then replaces ItemsSource
-                // with the filtered result.
-                DataGridControls.AssignDataToDataGrid(DataGrid, _dataCollection.Properties);
-
                 // save sort
+                // Sort and selection are read before anything is rebound, because a new source
+                // loses both; they are reapplied at the end.
                 var sort = DataGridFactory.GetDataGridSortColumn(DataGrid);
-                // Sort column and direction are read before the filter swaps ItemsSource, because
-                // a new source loses its sort; both are reapplied at the end.
                 var sortDirection = DataGridFactory.GetDataGridSortDirection(DataGrid);
 
-                // save selection
-                _selected = DataGrid.SelectedItem;
-
-
-                // apply filter to datagrid
-                FilterDataGrid(this.Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
-
-                // reassign selection
-                if (_selected != null && DataGrid.Items.Contains(_selected))
-                {
-                    // The selection is restored only if the same object is among the filtered
-                    // items. For example, if a new search text hides the selected property, the
-                    // grid ends with no selection.
-                    DataGrid.SelectedItem = _selected;
-                }
-
-                // reassign sort
-                DataGridFactory.SortDataGrid(DataGrid, sort, sortDirection);
+                // save selection, as a copy because the grid empties SelectedItems on rebinding
+                _selected = DataGrid.SelectedItems.Cast<object>().ToList();
+
+                _isReRendering = true;
+                try
+                {
+                    // Binds the full property list first; FilterDataGrid then replaces ItemsSource
+                    // with the filtered result.
+                    DataGridControls.AssignDataToDataGrid(DataGrid, _dataCollection.Properties);
+
+                    // apply filter to datagrid
+                    FilterDataGrid(this.Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
+
+                    // reassign selection
+                    RestoreSelection();
+
+                    // reassign sort
+                    DataGridFactory.SortDataGrid(DataGrid, sort, sortDirection);
+                }
+                finally
+                {
+                    _isReRendering = false;
+                    // The selection events were ignored during the rebuild, so the selected item
+                    // and the count text are brought up to date once here.
+                    if (_selected.Count > 0)
+                    {
+                        LoadSelectedItem();
+                    }
+                }
             }
         }
 
@@ -686,6 +702,19 @@
         /// <param name="e"></param>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // ReRenderDataGrid calls LoadSelectedItem itself once the rebuild is finished.
+            if (!_isReRendering)
+            {
+                LoadSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected item and shows the number of selected rows, or clears that text if
+        /// nothing is selected.
+        /// </summary>
+        private void LoadSelectedItem()
+        {
             // A loading indicator covers the Load call on the selected item, and the finally block
             // closes it.
             SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
@@ -711,6 +740,29 @@
             finally
             {
                 SplashScreenFactory.StopSplashScreen();
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows in _selected again, as far as the same objects are among the grid's
+        /// current items. Rows hidden by the search text or deleted are skipped.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            foreach (object item in _selected)
+            {
+                if (DataGrid.Items.Contains(item) && !DataGrid.SelectedItems.Contains(item))
+                {
+                    // The first row still shown becomes SelectedItem, the others join it.
+                    if (DataGrid.SelectedItem == null)
+                    {
+                        DataGrid.SelectedItem = item;
+                    }
+                    else
+                    {
+                        DataGrid.SelectedItems.Add(item);
+                    }
+                }
             }
         }
 
